Warmup is counted in calendar days with no regard for weekends. A run starting on a Monday with a one or two day warmup asks only for Saturday and Sunday, so a symbol that trades on weekdays starts cold. The shortage warning also fires when only weekend dates, or the opening hours of the first day, precede the earliest data.

A positive warmup should always reach back to at least one weekday, and the warning should appear only when a whole weekday is missing. This applies to every symbol, including round-the-clock ones. All other warmup lengths keep their present start.

The warmup start today is plain calendar arithmetic: a WarmupDays of zero or less gives StartDate, and anything else gives StartDate.AddDays(-config.WarmupDays). Nothing looks at which days of the week end up between the two dates. For long warmups that hardly matters, because any window of three or more days holds a weekday. For one or two days it matters a lot, since the window can consist of nothing but a weekend, and a symbol that trades Monday to Friday then has no bars there to warm up on.

The availability check has the same blind spot from the other side. It compares earliestAvailable.Value with warmupStart as exact instants, so a start that lands on a Saturday is reported as short when the data begins on the following Monday, although a weekday market has nothing to offer in between. Even on a matching weekday, a start at midnight and a first bar at 09:30 is enough to trigger the warning. Both come down to one question: is there a weekday date from one point up to, but not including, another?

So I put that question in one small helper, ContainsWeekday, which walks dates from the first argument's date up to but excluding the second's. GetWeekdayAwareWarmupStart uses it to step the start back a day at a time while the window holds only weekend dates, and the check uses it to decide whether anything worth reporting is missing. Sharing the rule keeps the chosen start and the warning from disagreeing about what counts as a lost day.

The more obvious alternative is to make WarmupDays count weekdays outright. I reject it because it would lengthen nearly every existing run: thirty days would become about six weeks, and indicator values at the start would shift for configurations that work well today. Extending only an all-weekend window leaves every other start exactly where it is. A holiday calendar would be more precise, but nothing in these lines supplies one, so a warmup that falls entirely on a weekday holiday still comes up empty.

Take a StartDate of Monday 2024-03-04 and WarmupDays of 2. The present expression gives Saturday 2024-03-02, and the two dates before the start are both weekend dates. With the new method the window fails the weekday test, steps to Friday 2024-03-01 and stops there. With WarmupDays of 1 it begins at Sunday and takes two steps to the same Friday. With WarmupDays of 3 the first candidate is already that Friday, so the result equals today's.

For the warning, take a StartDate of Monday 2024-04-01, WarmupDays of 30 and earliest data at 2024-03-04 09:30. The start is Saturday 2024-03-02 under both versions. Today the comparison is true and the warning reports 27 available days against 30. Under the new condition only 2 and 3 March lie before the earliest date, both weekend dates, so nothing is logged. If the data began on Tuesday 5 March instead, Monday the 4th would be a missing weekday and the warning would still appear.

There is a cost for symbols that trade through the weekend. They receive up to two extra days of warmup in the all-weekend case, which is harmless, and they lose the warning when only weekend dates are missing. I accept that, since these lines have no sign of a symbol's trading hours. The start is resolved before the tick test, so tick sources get the same reach. LiveTradingService holds a BacktestEngine too, so live sessions probably benefit as well. One thing still has to be checked: whether other code derives its own warmup start and expects it to match this one.

The step-back loop cannot run long, because a Friday is never more than two days behind a weekend date, and the weekday search returns at the first weekday it meets. Time of day survives because only whole days are subtracted. Tests should pin Monday with one, two and three days, Sunday with one day, zero and negative counts returning StartDate, and the warning for earliest data on the start date, after a weekend, and after a missed weekday.

@@ -1,6 +1,7 @@
 /*
  * Loads the bars before a symbol's backtest start. The warmup start is StartDate moved back by
- * WarmupDays, or StartDate itself when that count is zero or negative. Tick sources branch off and
+ * WarmupDays, or StartDate itself when that count is zero or negative. A window that would hold
+ * only weekend dates is extended back to the Friday before it. Tick sources branch off and
  * return early. Otherwise the keyed lookup is tried first, and the fetch runs only when it misses.
  */
 using WELVORO.Core.Models;
@@ -17,10 +18,8 @@
         CancellationToken cancellationToken)
     {
         // Example: WarmupDays 30 moves the start 30 days earlier, while 0 or -5 leaves it at
-        // StartDate.
-        DateTime warmupStart = config.WarmupDays <= 0
-            ? config.StartDate
-            : config.StartDate.AddDays(-config.WarmupDays);
+        // StartDate. WarmupDays 1 or 2 before a Monday reaches back to the Friday.
+        DateTime warmupStart = GetWeekdayAwareWarmupStart(config.StartDate, config.WarmupDays);
 
         Timeframe sourceResolution = SourceBarResolution.Resolve(symbolConfig.DataResolution, symbolConfig.SourceResolution);
         if (sourceResolution.IsTick)
@@ -32,9 +31,10 @@
         if (config.WarmupDays > 0)
         {
             (DateTime? earliestAvailable, DateTime? _) = we.GetAvailableDateRange(symbolConfig.Symbol, b(symbolConfig));
-            // This check only reports; warmupStart is not moved. The day count is clamped at zero
-            // when the earliest data lies after StartDate.
-            if (earliestAvailable.HasValue && earliestAvailable.Value > warmupStart)
+            // This check only reports; warmupStart is not moved. Data that begins later on the start
+            // date, or after nothing but weekend dates, is not a shortage. The day count is clamped
+            // at zero when the earliest data lies after StartDate.
+            if (earliestAvailable.HasValue && ContainsWeekday(warmupStart, earliestAvailable.Value))
             {
                 int availableDays = (config.StartDate - earliestAvailable.Value).Days;
                 wg?.LogWarning(StringTable.qm(), symbolConfig.Symbol, config.WarmupDays, warmupStart, earliestAvailable.Value, Math.Max(0, availableDays));
@@ -69,4 +69,35 @@
         IEnumerable<Symbol> symbols = [symbolConfig.Symbol];
         A(config, symbols);
     }
+
+    private static DateTime GetWeekdayAwareWarmupStart(DateTime startDate, int warmupDays)
+    {
+        if (warmupDays <= 0)
+        {
+            return startDate;
+        }
+
+        DateTime warmupStart = startDate.AddDays(-warmupDays);
+        // At most two steps: a Friday is never further than that behind a weekend date.
+        while (!ContainsWeekday(warmupStart, startDate))
+        {
+            warmupStart = warmupStart.AddDays(-1);
+        }
+
+        return warmupStart;
+    }
+
+    // Looks at whole dates, from the date of "from" up to but not including the date of "to".
+    private static bool ContainsWeekday(DateTime from, DateTime to)
+    {
+        for (DateTime date = from.Date; date < to.Date; date = date.AddDays(1))
+        {
+            if (date.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
